Weather and going announcements arrive as WE records, but the parsed record carries only the header and the meeting key. The announcement time, the change kind and the weather and going codes, both new and previous, are all dropped. The race record likewise skips the weather code that sits just before its going codes. These values are needed so race-day weather and going changes can be shown and applied.

The weather record class derives from JV_RACE_RECORD and only overrides HasRaceNum to return false. Its parse is therefore the inherited one: the data kind from byte 3, and a RACE_ID built from bytes 12 to 25, with RaceNum left null. The program builds one of these next to each race, as a Weather object in the race handler, yet nothing in it says what the weather or the going is. TENKO_BABA_INFO, the type the file already has for this information, holds only SibaBabaCD and DirtBabaCD. The race parse also leaves a hole. NyusenTosu is read from 886 for two bytes, ending at 887, and SibaBabaCD starts at 889. Byte 888 is the weather code of the same block, and nothing reads it.

In a WE record, positions 26 onward are not a race number. They hold the announcement time as eight digits (month, day, hour, minute), then a one-byte change identifier, then three bytes for the weather, turf going and dirt going codes, and then the same three bytes as they stood before the change. That layout fits what HasRaceNum already implies: the record is keyed per meeting day, and the bytes after the day number have a different meaning. I give TENKO_BABA_INFO a TenkoCD field, fill it in the race parse from byte 888, and have JV_WE_WEATHER override SetDataB to read HappyoTime, HenkoID, TenkoBaba and TenkoBabaBefore. The two blocks use the same type the race record uses, so callers can compare a race's announced going with the latest change without a second shape to deal with.

I could split the announcement time into month, day, hour and minute fields. Nothing else in this file splits times that way. HassoTime and the race key parts are kept as raw digit strings, so an eight-character string matches the existing style. Adding a field to TENKO_BABA_INFO is compatible: existing initializers name their members, and the race record keeps SibaBabaCD at 889 and DirtBabaCD at 890.

Edge cases: the weather override must call base.SetDataB first, so head and id stay exactly as today, including RaceNum staying null. The record is short, and the new reads end at byte 40, well within it. Codes that are blank or "0" in a given announcement come through as the raw characters, the same as every other MidB2S field. A test should feed a WE buffer and check that id.RaceNum is still null and that both blocks land on the right bytes. It should also check that a race record now exposes TenkoCD without shifting the going codes.

Example: suppose a WE buffer has "06120930" at 26, "1" at 34, "122" at 35 and "111" at 38. Today the parsed object gives only DataKubun and the key, with RaceNum null. With the new override it also gives HappyoTime "06120930" and HenkoID "1". TenkoBaba has TenkoCD "1", SibaBabaCD "2" and DirtBabaCD "2", and TenkoBabaBefore has all three codes "1". For a race record with "2" at byte 888, TenkoBaba.TenkoCD now reads "2", where before the value was never captured.

@@ -43,7 +43,7 @@
 
 		public class TENKO_BABA_INFO
 		{
-			public string SibaBabaCD, DirtBabaCD;
+			public string TenkoCD, SibaBabaCD, DirtBabaCD;
 		}
 
 		public class RACE_INFO
@@ -152,7 +152,7 @@
 				HassoTimeBefore = MidB2S(b, 878, 4);
 				SyussoTosu = MidB2S(b, 884, 2);
 				NyusenTosu = MidB2S(b, 886, 2);
-				TenkoBaba = new TENKO_BABA_INFO { SibaBabaCD = MidB2S(b, 889, 1), DirtBabaCD = MidB2S(b, 890, 1) };
+				TenkoBaba = new TENKO_BABA_INFO { TenkoCD = MidB2S(b, 888, 1), SibaBabaCD = MidB2S(b, 889, 1), DirtBabaCD = MidB2S(b, 890, 1) };
 				LapTime = Repeat(25, 3, o => MidB2S(b, 891 + o, 3));
 				HaronTimeS3 = MidB2S(b, 970, 3);
 				HaronTimeS4 = MidB2S(b, 973, 3);
@@ -270,7 +270,17 @@
 
 		public class JV_WE_WEATHER : JV_RACE_RECORD
 		{
+			public string HappyoTime, HenkoID;
+			public TENKO_BABA_INFO TenkoBaba, TenkoBabaBefore;
 			protected override bool HasRaceNum { get { return false; } }
+			public override void SetDataB(byte[] b)
+			{
+				base.SetDataB(b);
+				HappyoTime = MidB2S(b, 26, 8);
+				HenkoID = MidB2S(b, 34, 1);
+				TenkoBaba = new TENKO_BABA_INFO { TenkoCD = MidB2S(b, 35, 1), SibaBabaCD = MidB2S(b, 36, 1), DirtBabaCD = MidB2S(b, 37, 1) };
+				TenkoBabaBefore = new TENKO_BABA_INFO { TenkoCD = MidB2S(b, 38, 1), SibaBabaCD = MidB2S(b, 39, 1), DirtBabaCD = MidB2S(b, 40, 1) };
+			}
 		}
 
 		public class JV_TM_INFO : JV_RACE_RECORD
